The game-over overlay grows in smoothly, but it ends abruptly. As soon as 5 seconds pass or Submit is released, the result screen is requested and the overlay vanishes in the same frame. The kiss mark can also still pop in after the player has already dismissed the screen.

The overlay should leave with a short closing animation that mirrors its entrance: the image shrinks back and the tint fades out. The result should be shown only once that animation has finished. A dismissal should happen only once per showing, and nothing should appear during the exit.

Today `Update` handles dismissal directly. When `m_fTime_GameOver >= 5` or `Input.GetButtonUp ("Submit")` is true, it looks up the GameManager by name and calls `Set_Result`, then deactivates the object and plays the POP sound, all in one frame. The entrance, by contrast, is animated: `Do_GameOver` runs through `Timing.RunCoroutine` and steps the image scale up by 0.1 every 0.05 s while it lerps the overlay tint toward red with alpha `fScale * 0.5`. The exit throws that away with a hard cut, and the result screen appears at the same instant.

There are two smaller flaws in the same area. The grow coroutine is started without keeping its handle. If the player presses Submit while the image is still growing, the coroutine keeps running for a few steps on a deactivated object, and nothing could stop it if it had to. The kiss-mark check also runs every frame with only `obj_KissMark.activeSelf == false && m_fTime_GameOver >= 1` as its guard. It does not know whether the screen is already on its way out.

I want the dismissal to become a state rather than an instant action. On the first trigger I set a closing flag, play POP right away so the input still feels responsive, hide the kiss mark, and stop the grow coroutine. I then start a second coroutine that shrinks the image and fades the tint. Only when that coroutine finishes does it call `Set_Result` and deactivate the object. The dismissal condition gains a `!m_bClosing` guard so that neither a second Submit release nor the 5 s timeout, which `m_fTime_GameOver` keeps crossing on every later frame, can start another close. The kiss-mark condition gets the same guard, so it cannot pop in during the fade.

I considered folding the close into `Do_GameOver` with a direction flag. The two animations differ, though. The entrance lerps the colour toward a computed teal-to-red value, while the exit only needs to take alpha down to zero and keep whatever colour the entrance reached. A separate coroutine keeps each one readable. To stop and restart the coroutines I keep the `CoroutineHandle` values that `Timing.RunCoroutine` returns and pass them to `Timing.KillCoroutines`. That stays within MEC, which the file already uses. `OnEnable` kills both handles before it starts a fresh grow, so a reshow never competes with leftovers. Killing a handle that is default or already finished should be a harmless no-op in MEC.

The close step is `fScale = Mathf.Max (fPrev - 0.2f, 0.1f)`. The new alpha is `col.a * (fScale - 0.1f) / (fPrev - 0.1f)`, which scales alpha in proportion to the remaining distance to 0.1. The loop runs only while `localScale.x > 0.1f`, so the divisor is always positive. The final step clamps to exactly 0.1f, which ends the loop and brings alpha to 0. After the loop I set alpha to 0 explicitly as well, for the case where the loop never runs.

Take a Submit release after the entrance has finished, with the scale at about 1 and alpha at about 0.5. Today the result is requested and the overlay disappears in that frame. With the new code the scale goes 0.8, 0.6, 0.4, 0.2, 0.1 across about five 0.05 s steps, and alpha goes roughly 0.389, 0.278, 0.167, 0.056, 0. Only then does `Set_Result` run.

Now take a Submit release at 0.5 s, when the kiss mark has not yet appeared. Today the screen closes at once. With the new code the close starts from whatever scale the grow reached. Until the close ends, the kiss-mark branch is skipped because `m_bClosing` is true, so the KUNG sound does not play during the exit either.

The caller-visible difference is timing. `Set_Result` now runs a fraction of a second after the trigger instead of in the same frame, and POP now plays before deactivation rather than after it. The OPENING early return in `OnEnable` stays as it is. Because of that, I reset `m_bClosing` at the end of the close coroutine as well as in `OnEnable`, so a later enable in OPENING still reaches the dismissal check as before. I also move the GameManager lookup comment to its new place and rewrite the header comment, which currently says the overlay calls `Set_Result` directly after 5 s.

A test should pin down several things. Repeated Submit releases during the fade must call `Set_Result` only once. The object must stay active until the fade ends. Alpha must end at 0 and the scale at 0.1. The kiss mark must stay hidden when dismissal comes before 1 s. Re-enabling must start a clean grow with no stray close coroutine running.

@@ -2,7 +2,8 @@
  * Plays a game-over overlay. On enable outside the OPENING state it resets the timer, the tint,
  * the image scale and the kiss mark, then starts an MEC coroutine that grows the image and tints
  * the overlay. Update counts the elapsed time and shows the kiss mark with a sound after 1 s.
- * After 5 s, or when Submit is released, it calls GameManager.Set_Result and deactivates itself.
+ * After 5 s, or when Submit is released, it plays a sound, shrinks the image and fades the overlay
+ * out, and only then calls GameManager.Set_Result and deactivates itself.
  */
 using MEC;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private RectTransform rect_GameOver;
     private Image m_Image;
     private float m_fTime_GameOver;
+    private bool m_bClosing;
+    private CoroutineHandle m_hGrow;
+    private CoroutineHandle m_hClose;
 
 
     void Awake ()
@@ -35,27 +39,32 @@
         }
         
         m_fTime_GameOver = 0;
+        m_bClosing = false;
         m_Image.color = new Color (0, 0.5f, 0.5f, 0);
         rect_GameOver.localScale = new Vector2 (0.1f, 0.1f);
         obj_KissMark.SetActive(false);
 
-        Timing.RunCoroutine(Do_GameOver());
+        // Stop any leftover animation from an earlier showing before growing again.
+        Timing.KillCoroutines(m_hGrow);
+        Timing.KillCoroutines(m_hClose);
+        m_hGrow = Timing.RunCoroutine(Do_GameOver());
     }
 
     void Update ()
     {
         m_fTime_GameOver += Time.deltaTime;
 
-        // The GameManager is looked up by object name on each call. Deactivating ends these Update
-        // checks until the next enable.
-        if ( m_fTime_GameOver >= 5 || Input.GetButtonUp ("Submit") ) {
-            GameObject.Find ("GameManager").GetComponent<GameManager> ().Set_Result ();
-            gameObject.SetActive (false);
+        // The first trigger starts the closing animation; while it runs, further triggers are ignored.
+        if ( !m_bClosing && ( m_fTime_GameOver >= 5 || Input.GetButtonUp ("Submit") ) ) {
+            m_bClosing = true;
+            obj_KissMark.SetActive (false);
+            Timing.KillCoroutines(m_hGrow);
+            m_hClose = Timing.RunCoroutine(Do_CloseGameOver());
             UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.POP);
         }
 
-        // Checking activeSelf makes the sound play only once per showing.
-        if ( obj_KissMark.activeSelf == false && m_fTime_GameOver >= 1) {
+        // Checking activeSelf makes the sound play only once per showing; nothing pops in while closing.
+        if ( !m_bClosing && obj_KissMark.activeSelf == false && m_fTime_GameOver >= 1) {
             obj_KissMark.SetActive (true);
             UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.KUNG);
         }
@@ -73,4 +82,26 @@
             yield return Timing.WaitForSeconds(0.05f);
         }
     }
+
+    IEnumerator<float> Do_CloseGameOver ()
+    {
+        // The scale shrinks 0.2 per step down to 0.1 and the alpha falls with it, reaching 0 on the
+        // last step, so a fully grown image closes in about five steps of 0.05 s.
+        while (rect_GameOver.localScale.x > 0.1f) {
+            float fPrev = rect_GameOver.localScale.x;
+            float fScale = Mathf.Max (fPrev - 0.2f, 0.1f);
+            rect_GameOver.localScale = new Vector2 (fScale, fScale);
+            Color col = m_Image.color;
+            m_Image.color = new Color (col.r, col.g, col.b, col.a * (fScale - 0.1f) / (fPrev - 0.1f));
+            yield return Timing.WaitForSeconds(0.05f);
+        }
+
+        m_Image.color = new Color (m_Image.color.r, m_Image.color.g, m_Image.color.b, 0);
+
+        // The GameManager is looked up by object name on each call. Deactivating ends the Update
+        // checks until the next enable.
+        GameObject.Find ("GameManager").GetComponent<GameManager> ().Set_Result ();
+        m_bClosing = false;
+        gameObject.SetActive (false);
+    }
 }
